The view options panel counts any flip of a toggle as a change, even when the player immediately flips it back. Turning the role option on and off again leaves the panel marked as changed although every setting is as it was, so whatever acts on that mark does needless work. The panel should report a change only while at least one of the three options differs from its value when nothing was pending, and drop the mark once all are back. Settings 10, 11 and 14 must still be written on every flip, as 1 or 0.

The three handlers onRoleValueChange, onCameraValueChange and onClearValueChange all begin by setting isChange to true, then turn the bool into 1 or 0 and hand it to SystemSetModel under 10, 11 or 14. None of them looks at what was stored before. So isChange really means that a toggle was touched at some point, not that something is different now.

That matters because of what the flag is probably for. The system settings panel builds this one from SubPanelContainer/PanelViewSet, and I expect it, or something near it, to read isChange when deciding whether the settings need saving. A player who tries an option and puts it back then causes a save with nothing new in it. I still have to check which code reads the flag, but the meaning I want is the one its name already suggests.

Take setting 10 stored as 1, so the role toggle starts on. The player turns it off: 0 is written and isChange becomes true. The player turns it on again: 1 is written and isChange is set to true once more. The stored value is back at 1, yet the panel claims a change. With the new handlers the first flip compares 0 with the remembered 1 and gives true, and the second compares 1 with 1 and gives false.

The flag covers three options, so a single comparison in one handler is not enough. If the player turns role off and camera off, then role back on, the camera is still different and the flag must stay true. I therefore keep a changed mark per option and let isChange be true when any of the three is set. Only when the last differing option returns does the flag drop.

The delicate part is what to compare against. Remembering the values once in Init would be simplest, but it goes wrong if the settings are saved and isChange is cleared while the panel lives on. Suppose role starts at 1, is turned off, and that 0 is saved. Turning it on again would match the old 1 and report no change, although the saved value is now 0. That would lose a real change, which is worse than the needless one I am curing.

So I take the reference values at the start of a change whenever isChange is false, before the new value is written. In the saved case above, the next flip finds isChange false, remembers 0, compares the new 1 with it and reports a change. When the flag is false because the player undid everything, taking the values again just reads the same numbers. This relies on isChange being cleared by whoever saves, and on the model returning the saved value by then; both are probably so, and worth confirming.

I considered reading all three settings back after each write and comparing those with the reference. That depends on setInfoByID being reflected immediately by getSystemSetInfoByID, and the handlers give me no guarantee of that. If the model held the old value until later, the flag would wrongly be false. Comparing the value I am about to write with the remembered one needs no such assumption for the flip itself.

Deriving the current state from the toggles is tempting too, but Init notes that any stored value other than 1, 2 included, shows as off. An untouched option stored as 2 would then count as 0 and look changed. Comparing raw numbers only for the option that was actually flipped avoids this. If that option itself starts at 2, turning it on writes 1 and turning it off writes 0, and 0 is not 2, so isChange stays true. That is right, since the stored number really has moved.

The setting ids would otherwise appear in Init, in the handlers and again where the reference values are taken. I put each id in a small private ViewOption object together with its remembered value and changed mark, and the three handlers pass their option to one shared method. Init goes through the same stored-value reader, so an id lives in one place only. The toggles still start on exactly when the value equals 1.

I keep the order inside a flip: isChange is settled before setInfoByID runs, as it is today, so anything that reacts to the write and looks at the flag sees the up-to-date answer. The write itself stays unconditional, including on the way back. Skipping it when the value matches the reference would leave the earlier flip in the model, which is exactly the wrong number to leave there. The values written are still only 1 and 0, under the same three ids.

I also looked at a handler running twice for one flip, which could happen if listeners were attached a second time. The second run either compares the same value with the same reference or, if the flag has just dropped, takes the reference again and finds it equal, provided the model returns what was just written. Nothing public changes shape, so the owner's construction of the panel and its call to OnDestory need no attention.

A test should start from 10, 11 and 14 stored as 1, 1 and 0, and check that isChange is true after role goes off and false after it goes on again, with both writes having reached the model. It should then flip two options and undo only one, expecting true. A third case should clear isChange after a flip, as a save would, then flip back and expect true. A last one should begin with a stored 2 and confirm that an on and off flip still counts as a change, because the stored value ends at 0.

@@ -2,7 +2,8 @@
  * Shows three on/off view options and keeps them in settings 10, 11 and 14, each stored as 1 for
  * on and 0 for off. Init sets the five localized labels and turns each toggle on only when its
  * stored value is exactly 1. onShow adds the listeners through InitEvent. Each change stores the
- * new 0 or 1 and sets isChange. removeAllEvent and Dispose detach the listeners again.
+ * new 0 or 1 and sets isChange to whether any of the three options now differs from the value it
+ * had when nothing was pending. removeAllEvent and Dispose detach the listeners again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,10 @@
         private Toggle mSwitchRole = null;
         private Toggle mSwitchCamera = null;
         private Toggle mSwitchClear = null;
+
+        private readonly ViewOption mRoleOption = new ViewOption(10u);
+        private readonly ViewOption mCameraOption = new ViewOption(11u);
+        private readonly ViewOption mClearOption = new ViewOption(14u);
 
         private bool mDisposed = false;
 
@@ -35,13 +40,10 @@
             mSwitchRole = mPanel.FindChildObj("SwitchRole").GetComponent<Toggle>();
             mSwitchCamera = mPanel.FindChildObj("SwitchCamera").GetComponent<Toggle>();
             mSwitchClear = mPanel.FindChildObj("SwitchClear").GetComponent<Toggle>();
-            proto.PbSetting data = SystemSetModel.ins().getSystemSetInfoByID(10u);
             // Any stored value other than 1, 2 included, shows the toggle as off.
-            mSwitchRole.isOn = data.value == 1;
-            data = SystemSetModel.ins().getSystemSetInfoByID(11u);
-            mSwitchCamera.isOn = data.value == 1;
-            data = SystemSetModel.ins().getSystemSetInfoByID(14u);
-            mSwitchClear.isOn = data.value == 1;
+            mSwitchRole.isOn = readStored(mRoleOption) == 1;
+            mSwitchCamera.isOn = readStored(mCameraOption) == 1;
+            mSwitchClear.isOn = readStored(mClearOption) == 1;
         }
 
         public override void InitEvent()
@@ -52,26 +54,51 @@
         }
 
         /// <summary>
-        /// The role, camera and clear handlers differ only in the setting id they write: 10, 11 and
-        /// 14.
+        /// The role, camera and clear handlers differ only in the option they pass on.
         /// </summary>
         private void onRoleValueChange(bool b)
         {
-            isChange = true;
-            int result = b ? 1 : 0;
-            SystemSetModel.ins().setInfoByID(10u, (uint)result);
+            changeOption(mRoleOption, b);
         }
         private void onCameraValueChange(bool b)
         {
-            isChange = true;
-            int result = b ? 1 : 0;
-            SystemSetModel.ins().setInfoByID(11u, (uint)result);
+            changeOption(mCameraOption, b);
         }
         private void onClearValueChange(bool b)
         {
-            isChange = true;
-            int result = b ? 1 : 0;
-            SystemSetModel.ins().setInfoByID(14u, (uint)result);
+            changeOption(mClearOption, b);
+        }
+
+        /// <summary>
+        /// Always writes the new value, but leaves isChange on only while some option differs from
+        /// its remembered value.
+        /// </summary>
+        private void changeOption(ViewOption option, bool b)
+        {
+            // Nothing is pending, so the stored values are the ones to compare with from here on.
+            if (!isChange)
+            {
+                rememberStored(mRoleOption);
+                rememberStored(mCameraOption);
+                rememberStored(mClearOption);
+            }
+            uint result = b ? 1u : 0u;
+            // Compare the raw number: a remembered 2 shows as off but is not the same as 0.
+            option.changed = result != option.saved;
+            isChange = mRoleOption.changed || mCameraOption.changed || mClearOption.changed;
+            SystemSetModel.ins().setInfoByID(option.id, result);
+        }
+
+        private void rememberStored(ViewOption option)
+        {
+            option.saved = readStored(option);
+            option.changed = false;
+        }
+
+        private uint readStored(ViewOption option)
+        {
+            proto.PbSetting data = SystemSetModel.ins().getSystemSetInfoByID(option.id);
+            return (uint)data.value;
         }
 
         /// <summary>
@@ -115,5 +142,21 @@
             mSwitchCamera = mSwitchCamera.TryDispose();
             mSwitchClear = mSwitchClear.TryDispose();
         }
+
+        /// <summary>
+        /// One setting of this panel: its id, its value when nothing was pending, and whether the
+        /// player's current choice differs from that value.
+        /// </summary>
+        private class ViewOption
+        {
+            public readonly uint id;
+            public uint saved = 0;
+            public bool changed = false;
+
+            public ViewOption(uint id)
+            {
+                this.id = id;
+            }
+        }
     }
 }
